User search misses people it has enough information to find. Someone saved in the device contacts is never matched on the push name they chose for themselves, so typing that name finds nothing. The message-yourself keywords also give no result when the current user is not a device contact and has no phone number, even if a push name or username is known.

Both cases should produce a match. Every search that already finds a user should keep returning the same field and match as today, so these additions only apply where the answer is currently nothing.

MatchUser fills a single nullable result, and each later field is tried only while that result is still null. The first step is a plain if/else on IsInDeviceContactList: a contact is compared on ContactName, anyone else on PushName. The comment above it says outright that the two are never both tried. So for a contact, the push name plays no part in the search, whatever the later steps do.

That matters because the two names come from different people. The contact name is what the owner of the address book typed, while the push name is what the person goes by. Anyone who remembers only the second gets an empty answer, although the value sits on the same UserStatus object. A person who is not a contact can be found by push name, so saving them as a contact actually makes them harder to find.

The second gap is in the self branch. When the message-yourself keywords match, the code still needs a field to present. It takes ContactName for a contact, or the phone number when PhoneNumberJid is not null. If neither applies, the successful keyword match is thrown away and the method returns null. The closing comment describes this as a known outcome, but a push name or username could serve equally well as the field to show.

Take a contact saved as "Mum" whose push name is "sunflower", with no username and a phone number made of digits, and a query of "sun". Today the contact name does not match, the username step is skipped, the phone number does not match, and unless this is the current user the answer is null. With the new behaviour the same steps fail in the same order, then the push name is compared with the 0.5 and 1 multipliers, and the result is a PushName match on "sunflower".

For the second gap, take the current user outside the device contacts, with PhoneNumberJid null, push name "river", and a query that matches the keywords but not "river". Today selfMatch is non-null, both inner conditions are false, and null comes back. Afterwards the result is a PushName item with a full-text match on "river". If the push name is empty and the username is "river_1", it is a Username item on that text instead.

The obvious place for the contact's push name is right after the contact name, but I don't want it there. A contact whose username or phone number matches today gets a Username or PhoneNumber result, and an earlier push name step could replace it with a PushName result for the same query. Putting it after everything else, including the self keywords, means it only runs where the method would otherwise return null. The cost is a less tidy order, which the comments have to state.

The same thinking settles the order inside the self branch. Contact name and phone number keep their places, and the push name and then the username come after them. Push name before username follows the order MatchUser already uses for somebody who is not a contact. I considered moving the phone number below the names for consistency, but that would change what the current user sees today, which nobody needs.

Another route would be to compare every field and keep the best match. The multipliers hint at some ranking inside MatchField, but nothing in these lines compares two matches, and picking a winner would alter results that are fine now. Keeping the first hit is simple and predictable, so I stay with it and only extend the sequence.

With the push name tried in two situations and the username handled the same way, the pattern of calling MatchText, checking for null and wrapping the value would appear four times. I would rather have one small private helper that takes the user, the field type and the text. The two multipliers then move from locals to class constants with the same values, 0.5f and 1. Phone number and keyword matching pass zeros, so they stay as direct calls and do not go through the helper.

Empty values need some thought. A non-contact's PushName is handed to MatchText without any check today, and I leave that alone. For the new contact step I skip null or empty push names, since many contacts probably have none and there is nothing to compare. In the self branch the check matters more: a full-text match on an empty string would give a result with nothing to show, so an empty push name has to give way to the username, and an empty username to null.

The extra work is small: one more text comparison for each contact that matched nothing else and has a push name. Queries that are empty, or that carry only an extra filter, should not be affected, because the method returns for them before any name comparison has run. UserRecipientItemVm calls MatchUser with a user and a query, and the signature stays as it is, so that call needs no adjustment.

One thing to check is how the recipient list presents a PushName result for somebody who is a contact. Until now that combination could not occur, so display code may assume that PushName implies a non-contact. The field type is still the honest one, because labelling the match as ContactName would attach a highlight to text that is not in the contact name. Several comments also become false and need rewording: the file header's order, the note that the names are never both tried, the "last resort" wording and the explanation of null.

Tests should pin the new hits and the unchanged ones together. A contact matched only by push name returns PushName; a contact matching on both names returns ContactName; a contact whose username and push name both match returns Username. For the current user outside the contacts, the keywords should give PhoneNumber when a number exists, then PushName, then Username, and null when none of them is present. A contact with an empty push name and no other match should still return null.

@@ -1,8 +1,9 @@
 /*
  * Offers a shared dispatcher limited to five workers and a search service that only matches users
  * and never opens message search sessions. MatchUser tries the user's fields in a fixed order:
- * contact or push name, then username, then phone number, then the self keywords. It keeps the
- * first field that matches, and later fields are checked only while there is still no result.
+ * contact or push name, then username, then phone number, then the self keywords, and finally the
+ * push name of a device contact. It keeps the first field that matches, and later fields are
+ * checked only while there is still no result.
  */
 using System;
 using Microsoft.Windows.ApplicationModel.Resources;
@@ -28,6 +29,10 @@
 
         private sealed class MinimalSearchService : IContentSearchService
         {
+            // Used for every kind of name: contact name, push name and username.
+            private const float SubstringTokenContributionMultiplier = 0.5f;
+            private const int WholeStringTokenContributionMultiplier = 1;
+
             /// <summary>
             /// Always reports ready, so callers never wait on preparation.
             /// </summary>
@@ -45,6 +50,18 @@
                 return null;
             }
 
+            /// <summary>
+            /// Matches one of the user's names and reports it under the given field type, or
+            /// returns null when the name does not match.
+            /// </summary>
+            private static UserSearchResultItem? MatchName(UserStatus user, UserSearchResultItem.MatchFieldType fieldType, string name, in SearchQuery query)
+            {
+                MatchField? nameMatch = MatchField.MatchText(name, query, SubstringTokenContributionMultiplier, WholeStringTokenContributionMultiplier);
+                if (nameMatch == null)
+                    return null;
+                return new UserSearchResultItem(user, fieldType, nameMatch.Value);
+            }
+
             public UserSearchResultItem? MatchUser(UserStatus user, in SearchQuery query)
             {
                 // An empty query matches no one.
@@ -57,32 +74,17 @@
                     return new UserSearchResultItem(user, UserSearchResultItem.MatchFieldType.Multiple, default(MatchField));
                 }
 
-                const float substringTokenContributionMultiplier = 0.5f;
-                const int wholeStringTokenContributionMultiplier = 1;
-
-                UserSearchResultItem? result = null;
-                // Device contacts are matched on their contact name and everyone else on their
-                // push name; the two are never both tried.
-                if (user.IsInDeviceContactList)
-                {
-                    MatchField? contactNameMatch = MatchField.MatchText(user.ContactName, query, substringTokenContributionMultiplier, wholeStringTokenContributionMultiplier);
-                    if (contactNameMatch != null)
-                        result = new UserSearchResultItem(user, UserSearchResultItem.MatchFieldType.ContactName, contactNameMatch.Value);
-                }
-                else
-                {
-                    MatchField? pushNameMatch = MatchField.MatchText(user.PushName, query, substringTokenContributionMultiplier, wholeStringTokenContributionMultiplier);
-                    if (pushNameMatch != null)
-                        result = new UserSearchResultItem(user, UserSearchResultItem.MatchFieldType.PushName, pushNameMatch.Value);
-                }
+                // Device contacts are matched on their contact name first and everyone else on
+                // their push name; the push name of a contact is tried only at the very end.
+                UserSearchResultItem? result = user.IsInDeviceContactList
+                    ? MatchName(user, UserSearchResultItem.MatchFieldType.ContactName, user.ContactName, query)
+                    : MatchName(user, UserSearchResultItem.MatchFieldType.PushName, user.PushName, query);
 
                 // The username is tried only when the name field gave no match and the user has a
                 // username.
                 if (result == null && user.UserName != null)
                 {
-                    MatchField? usernameMatch = MatchField.MatchText(user.UserName, query, substringTokenContributionMultiplier, wholeStringTokenContributionMultiplier);
-                    if (usernameMatch != null)
-                        result = new UserSearchResultItem(user, UserSearchResultItem.MatchFieldType.Username, usernameMatch.Value);
+                    result = MatchName(user, UserSearchResultItem.MatchFieldType.Username, user.UserName, query);
                 }
 
                 if (result == null && user.PhoneNumberJid != null)
@@ -94,9 +96,10 @@
                         result = new UserSearchResultItem(user, UserSearchResultItem.MatchFieldType.PhoneNumber, phoneMatch.Value);
                 }
 
-                // As a last resort, the current user can be found through the localized
-                // message-yourself keywords. The result then shows a full-text match on the
-                // contact name, or on the phone number if the user is not a contact.
+                // The current user can also be found through the localized message-yourself
+                // keywords. The result then shows a full-text match on the contact name. If the
+                // user is not a contact, it shows the phone number, or failing that the push
+                // name or the username.
                 if (result == null && MyJidManagerLegacySingleton.Instance.IsMe(user.GetJid()))
                 {
                     var selfMatch = MatchField.MatchText(WaStrings.MessageYourselfSearchKeywords, query, 0.0f, 0);
@@ -109,11 +112,22 @@
                             string phoneNumber = user.PhoneNumberJid.GetUnformattedPhoneNumber();
                             result = new UserSearchResultItem(user, UserSearchResultItem.MatchFieldType.PhoneNumber, MatchField.FullText(phoneNumber));
                         }
+                        else if (!string.IsNullOrEmpty(user.PushName))
+                            result = new UserSearchResultItem(user, UserSearchResultItem.MatchFieldType.PushName, MatchField.FullText(user.PushName));
+                        else if (!string.IsNullOrEmpty(user.UserName))
+                            result = new UserSearchResultItem(user, UserSearchResultItem.MatchFieldType.Username, MatchField.FullText(user.UserName));
                     }
                 }
 
-                // Null when no field matched, including the self case when there is neither a
-                // contact name nor a phone number.
+                // A device contact that nothing else matched is tried by push name. This comes
+                // last so that it never replaces a match on another field.
+                if (result == null && user.IsInDeviceContactList && !string.IsNullOrEmpty(user.PushName))
+                {
+                    result = MatchName(user, UserSearchResultItem.MatchFieldType.PushName, user.PushName, query);
+                }
+
+                // Null when no field matched, including the self case when the user is not a
+                // contact and has no phone number, push name or username to show.
                 return result;
             }
         }
